When a model file contains an inline baby model, and that inline model refers to another model file, the referenced file is loaded as if it were inline too. Its model ends up with no file location and its load is never ended, so the next save writes a full copy where the reference used to be. A read error inside an inline model can also raise a popup at every level of nesting. Referenced files should load the same way wherever the reference sits, and each file's read errors should be shown once, after that file is read.

Load does two jobs at once. It reads one model from the current position in the XML, and it also does the things that belong to a whole file: working out the file location, ending the load and showing the error popup. To tell the two apart it looks at loadDepth, a per-thread counter that LoadInline raises around its recursive call. Save has the same shape, with saveDepth and EndSave.

The flaw is in what the counter measures. It says how many inline calls are active on this thread, while Load needs to know whether the model it is reading is nested in the filey it was given. Those agree only as long as a single file is involved. A baby's modelFile tag goes to ModelDepot.AcquireModel, and ModelDepot itself calls ModelSaveLoad.Load with a filey for the referenced file. That probably happens right there, on the same thread, when the depot does not already hold the model.

Take a file with an inline model tag, and inside that model a baby whose modelFile leads to props/lamp.xml. The outer Load runs with loadDepth at 0, LoadInline raises it to 1, and the depot's Load for the lamp then starts with the counter still at 1. The condition loadDepth>0 is true, so the lamp's fileLocation becomes null, and at the end loadDepth==0 is false, so EndLoad is never called on the lamp's own filey. If the same reference sits directly under the outer model, the counter is 0 and the location is the path with its extension stripped, props/lamp.

The null location does lasting harm on the next save. The baby-writing code picks between a modelFile tag and an inline model tag by testing whether fileLocation is null. With the lamp's location lost, Save writes the entire lamp into the parent, and later changes to the lamp file no longer reach that parent. If the depot keeps what it loads, which is likely, every other user of the lamp in that session gets the model without a location as well.

The missing EndLoad matters too. I cannot say from these lines what EndLoad releases, but the existing comment says it may close the read, so the referenced file may well stay open for longer than it should. That is reason enough to make sure each filey handed to Load gets its own EndLoad when reading finishes.

The popup suffers from the same mixing of roles. The LastLoadError check has no depth condition, so every nested Load performs it on the shared filey. With an unknown tag in a model nested two levels deep, and provided LastLoadError keeps its text between checks, the check succeeds at depth 2, at depth 1 and at depth 0, which makes three popups for one mistake. With the check done only by the call that owns the file, the same input gives one.

So I want the distinction to come from which method is called, not from state on the thread. The public Load becomes the owner of a file: it has the model read, calls EndLoad, checks LastLoadError, recomputes bounds and returns. The reading itself moves into a private ReadModel that never ends a load or shows anything. LoadInline calls ReadModel for nested models and recomputes their bounds. When the depot calls the public Load from the middle of an inline read, it takes the full path, because nothing from the surrounding read can reach it.

One alternative is to keep the counter and have Load save it, set it to zero for a new file and restore it afterwards. That needs a way to recognise a new file, for instance by remembering the current filey beside the depth, and it keeps hidden state that has to be restored correctly on every exception. Another is to key depths by filey, which is more bookkeeping for the same answer. The caller already knows whether it is going inline, so passing that along is the simplest thing that is right.

ReadModel still has to know whether it is inline, because of the location. I could assign the location in Load after reading, but today it is set before any child is read, and filey.Loady is taken before GetOpenFileLocation is called. I do not want to depend on either order being irrelevant, so ReadModel takes a bool and sets fileLocation at the same point as now: null for an inline model, the path without its extension otherwise. For the lamp that means props/lamp at any nesting depth.

The rest of the order also stays put. In Load, EndLoad comes first, then the error check, then RecomputeBounds, exactly as the outermost call does it at present. An inline model still has its bounds recomputed before it is returned to become a baby, so the parent's later recompute starts from the same state. The line that sets xml to null goes away, since ReadModel no longer ends the load and has nothing to protect itself from.

I give Save the same split, although I see no equivalent fault there: its only nested call uses the same filey. Leaving saveDepth in place would mean two different answers to one question in a single class, and the counter is just as open to the same mistake if a save ever triggers another. Save therefore writes the model through a private WriteModel and then calls EndSave, and the inline branch calls WriteModel directly. The tags, their order and their text do not change, so existing files read and write as before.

Exceptions need a moment's thought, because the finally blocks exist only to repair the counters. With no counters there is nothing to repair, and a load or save that throws cannot affect the next one. A Load that throws while reading skips EndLoad today and still does. I leave that alone, since closing a failed read is a separate decision. The ThreadStatic concern disappears too, as no static state is left for threads to share or keep apart.

Two limits are worth stating. A parent that has already been saved with an inlined copy cannot be turned back into a reference, because nothing in it says where the copy came from. And moving the popup to the end relies on LastLoadError still holding errors raised during inline reads, which the present comment about covering the whole read suggests but which should be checked against XmlFiley. The comments that describe the counters and the recursive Load and Save have to follow the new structure as well.

The main test should load a parent with an inline model whose baby refers to a second file, with that file not loaded beforehand. It should assert that the referenced model has the expected fileLocation, that the inline model's is null, and that saving the parent writes a modelFile tag for the reference. Further cases should check that EndLoad happens once for each filey, that a bad tag inside a doubly nested inline model gives one popup, and that saving a model with inline babies ends the save once, after the outermost babies tag is closed.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a Model's part settings and child placements as XML tags through an XmlFiley,
- * and Save writes only tags that Load's switch accepts. A baby with a file location is stored by
- * reference and fetched again through ModelDepot. A baby without one is nested inside a model tag
- * and handled by a recursive Load or Save on the same filey. Per-thread depth counters mark those
- * nested calls, so only the outermost call ends the load or save and only a top-level load records
- * a file location. Read problems go through the loader's Error and are shown in a popup after
- * reading, and the partly filled model is still returned.
+ * and WriteModel writes only tags that ReadModel's switch accepts. A baby with a file location is
+ * stored by reference and fetched again through ModelDepot. A baby without one is nested inside a
+ * model tag and handled by LoadInline or WriteModel on the same filey. The public Load and Save each
+ * own one whole file: they alone end the load or save, and only a model read through Load records a
+ * file location. No state is kept between calls, so a Load of another file may start in the middle
+ * of an inline read. Read problems go through the loader's Error and are shown in one popup after
+ * the file is read, and the partly filled model is still returned.
  */
 using System;
 using System.IO;
@@ -16,46 +17,53 @@
 	public static class ModelSaveLoad
 	{
 		/// <summary>
-		/// These count nested inline calls on the current thread, and zero means the outermost
-		/// call. Because they are ThreadStatic, a load running on another thread does not change
-		/// this thread's count.
-		/// </summary>
-		[ThreadStatic] private static int loadDepth;
-		[ThreadStatic] private static int saveDepth;
-
-		/// <summary>
-		/// The finally restores the depth even if Load throws. Without it, later top-level loads
-		/// would count as nested, get a null fileLocation and never call EndLoad.
+		/// Loads the whole file behind filey. Whatever belongs to the file and not to one model in
+		/// it happens here: ending the load and showing the errors. ModelDepot may call this while
+		/// an inline model of another file is being read, and it behaves the same then.
+		/// </summary>
+		public static Model Load(XmlFiley filey)
+		{
+			var model = ReadModel(filey, false);
+
+			// The load ends before the error check so LastLoadError covers the whole read.
+			filey.EndLoad();
+
+			// Inline models are read through this same filey, so their errors are shown here too
+			// and not once per nesting level.
+			if (filey.LastLoadError != "")
+				Popup.OhShit(filey.LastLoadError);
+
+			// Bounds are recomputed only after every child, babies included, has been read.
+			model.RecomputeBounds();
+			return model;
+		}
+
+		/// <summary>
+		/// Reads a model nested in the file that filey already has open. It neither ends the load
+		/// nor shows errors, since both are left to the Load that owns the file.
 		/// </summary>
 		private static Model LoadInline(XmlFiley filey)
 		{
-			loadDepth++;
-			try { return Load(filey); }
-			finally { loadDepth--; }
-		}
-
-		/// <summary>
-		/// The depth is restored the same way here, so an inline save that throws does not stop
-		/// later outer saves from calling EndSave.
-		/// </summary>
-		private static void SaveInline(XmlFiley filey, Model model)
-		{
-			saveDepth++;
-			try { Save(filey, model); }
-			finally { saveDepth--; }
+			var model = ReadModel(filey, true);
+
+			// The parent's own recompute comes later, so this model's bounds must be ready first.
+			model.RecomputeBounds();
+			return model;
 		}
 
 		/// <summary>
 		/// Children are handled in any order, and each recognised tag sets one field. A tag that is
-		/// missing leaves the default that the new Model and Part already hold.
-		/// </summary>
-		public static Model Load(XmlFiley filey)
+		/// missing leaves the default that the new Model and Part already hold. Bounds are left for
+		/// the caller to recompute.
+		/// </summary>
+		private static Model ReadModel(XmlFiley filey, bool inline)
 		{
 			var xml = filey.Loady;
 			var model = new Model();
 
+			// An inline model has no file of its own, and the null makes a later save nest it again.
 			// Extension is stripped so fileLocation matches the form used by ModelDepot lookups.
-			model.fileLocation = loadDepth>0 ? null : Path.ChangeExtension(filey.GetOpenFileLocation(), null);
+			model.fileLocation = inline ? null : Path.ChangeExtension(filey.GetOpenFileLocation(), null);
 			model.myPiece = new Model.Part();
 
 			foreach(var child in xml)
@@ -108,7 +116,7 @@
 							// baby without notice.
 							case "modelFile":	var fileText = "";	if(xml.ReadTagContents<string>(attr, out fileText)!=XmlLoady.Result.ShitsOK)continue;				bm = ModelDepot.AcquireModel(fileText);																continue;
 							// An inline model is read recursively from the same file position,
-							// matching the nested Save for models without a file location.
+							// matching the nested WriteModel for models without a file location.
 							case "model":																																	bm = LoadInline(filey);																			continue;
 							// An unknown attribute is reported, but the rest of that baby is still
 							// read.
@@ -121,30 +129,30 @@
 					// This continue moves on to the next top-level child once the babies list is
 					// done.
 					continue;
-				// viewBounds is accepted but ignored; RecomputeBounds below rebuilds bounds.
+				// viewBounds is accepted but ignored; the caller rebuilds bounds after reading.
 				case "viewBounds": continue;
 				default: xml.Error("Found unexpected child of model file: "+child.name);continue;
 				}
 			}
-			// The outermost load ends the load before the error check so LastLoadError covers the whole read.
-			if(loadDepth==0) filey.EndLoad();
-			// Clearing xml keeps it from being used after EndLoad may have closed the read.
-			xml = null;
-
-			// A nested load checks LastLoadError as well, so an error in an inline model can raise
-			// a popup before the outer load finishes.
-			if (filey.LastLoadError != "")
-				Popup.OhShit(filey.LastLoadError);
-
-			// Bounds are recomputed only after every child, babies included, has been read.
-			model.RecomputeBounds();
 			return model;
 		}
 
 		/// <summary>
-		/// Tags are written in a fixed order, and Load reads them in any order.
+		/// Saves model as the whole file behind filey. The save is ended here, after the model and
+		/// all of its nested babies have been written.
 		/// </summary>
 		public static void Save(XmlFiley filey, Model model)
+		{
+			WriteModel(filey, model);
+			filey.EndSave();
+		}
+
+		/// <summary>
+		/// Writes one model at the current position and leaves the save open, so it serves both the
+		/// outermost model and inline babies. Tags are written in a fixed order, and ReadModel reads
+		/// them in any order.
+		/// </summary>
+		private static void WriteModel(XmlFiley filey, Model model)
 		{
 			var xml = filey.Savey;
 			#region modelPiece
@@ -201,19 +209,16 @@
 						// inside a model tag.
 						if(placement.info.mySelf.fileLocation != null){
 						var fil = xml.WriteBeginTag("modelFile");						xml.WriteText(fil, placement.info.mySelf.fileLocation);						xml.WriteEndTag(fil);} else {
-						// SaveInline raises saveDepth, so the nested Save does not call EndSave
-						// while the outer document is still open. Its tags land inside this model
-						// tag, where Load reads them through LoadInline.
-						var mod = xml.WriteBeginTag("model");			SaveInline(filey,    placement.info.mySelf);										xml.WriteEndTag(mod);  }
+						// WriteModel never calls EndSave, so the outer document stays open. The
+						// nested tags land inside this model tag, where ReadModel reads them
+						// through LoadInline.
+						var mod = xml.WriteBeginTag("model");			WriteModel(filey,    placement.info.mySelf);										xml.WriteEndTag(mod);  }
 
 					xml.WriteEndTag(baby);
 				}
 				xml.WriteEndTag(babies);
 			}
 			#endregion
-
-			// Only the outermost Save ends the save, after all nested babies have been written.
-			if(saveDepth==0) filey.EndSave();
 		}
 	}
 }
